An exception report carries only the exception exactly as it was passed in. When that exception wraps the real failure, anyone reading the analytic has to walk the inner-exception chain by hand to find the underlying cause and its type. The analytic should offer the innermost cause and its full type name directly. The event data sent to the server must not change.

Today `ExceptionAnalytic` stores the exception it receives under the "exception" key, and its `Exception` property reads that value back through `GetData<Exception>`. Nothing else about the exception is exposed. Failures often arrive wrapped. A reflection call surfaces as a `TargetInvocationException`, and library code frequently rethrows with the original as `InnerException`. In those cases the outer type says little. Code that reports these events, such as the proxy listener that pulls `exceptionAnalytic.Exception` out of the event, would have to repeat the same loop over `InnerException` to get at the cause. Every consumer would reimplement that loop, so it belongs on the analytic itself.

I want to add two read-only members to `ExceptionAnalytic`. One returns the innermost exception reached from the stored one. The other returns that exception's full type name. Both are computed from `Exception` on demand, with no new entry written through the indexer. That keeps the payload under "exception" and "message" exactly as it is, so nothing that reads the event data on the server side is affected. I considered storing a type-name string in the event data at construction time, since the constructor already writes data there. But that would add a key to what gets sent, and the need here is only on the reading side. A computed property also stays correct if the stored value is ever read back differently.

There are a few edge cases. The `Exception` getter documents that it returns null when no exception is stored, so the root-cause getter returns null in that case, and the type-name getter does too. An exception with no inner exception is its own root cause. A chain that is absurdly deep, or that some custom exception type makes self-referential, must not hang the getter. For that reason the walk is bounded by a private constant, `MaxInnerExceptionDepth`, set to 32, declared at the top of the class. When the bound is hit, the getter returns the exception reached at that point rather than throwing. `AggregateException` exposes its first inner exception through `InnerException`, so the walk simply follows that one. I accept that; I am not fanning out over all inner exceptions.

Take `new ExceptionAnalytic(new InvalidOperationException("outer", new System.IO.IOException("disk")))`. Today the only thing available is `Exception`, which gives the `InvalidOperationException`. With the change, `Exception` still gives that same object, the root cause is the `IOException`, and the type name is "System.IO.IOException". For `new ExceptionAnalytic(new ArgumentException("x"))`, the root cause is that same `ArgumentException` and the type name is "System.ArgumentException".

No callers need to change. The existing constructors, `Message` and `Exception` behave as before. A test should construct an analytic around a two-level chain and assert that the root cause is the same instance as the inner exception and that the type name matches. A second assertion should cover an exception without an inner one returning itself.

@@ -68,6 +68,11 @@
     public class ExceptionAnalytic : ErrorMessageAnalytic
     {
         /// <summary>
+        /// Upper bound on how many inner exceptions are followed when looking for the root cause.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 32;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Api.ExceptionAnalytic"/> class.
         /// </summary>
         /// <param name="ex">Ex.</param>
@@ -101,5 +106,40 @@
                 this["exception"] = value;
             }
         }
+
+        /// <summary>
+        /// The innermost exception reached by following InnerException from the stored exception,
+        /// or null when no exception is stored. Computed on demand; nothing extra goes into the event data.
+        /// </summary>
+        public Exception RootCause
+        {
+            get
+            {
+                Exception current = Exception;
+                if (current == null)
+                {
+                    return null;
+                }
+
+                for (int depth = 0; depth < MaxInnerExceptionDepth && current.InnerException != null; depth++)
+                {
+                    current = current.InnerException;
+                }
+
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// The full type name of the root cause, or null when no exception is stored.
+        /// </summary>
+        public string RootCauseTypeName
+        {
+            get
+            {
+                Exception root = RootCause;
+                return root != null ? root.GetType().FullName : null;
+            }
+        }
     }
 }
